The history of past audio conversions is kept forever. Every save writes the whole list back into the stored preference, so the XML blob grows with each conversion and is read and deserialized in full on first access. Users have no way to keep only the recent entries. Add a preference that limits how many past conversions are kept, discarding the oldest ones beyond that number. A value of zero keeps today's behaviour of unlimited history, so existing settings and stored histories load unchanged. Negative limits should be rejected.

Today the preferences class stores the conversion history as raw XML bytes in the `convertFileData` dependency property. The `PastConversions` getter deserializes those bytes into a `List<ConversionFile>` the first time it is read and caches the result in the static `_pastConversions` field. `SaveAll` serializes whatever that cached list holds and writes it back into `convertFileData`. Nothing in either path ever shortens the list. Whatever callers add to it is kept and written on every save, so the stored blob only grows.

That is the gap. A tool that converts files in batches can add many entries per session. The whole history is deserialized in one go when `PastConversions` is first touched and serialized in one go on every save. An older history is probably of little use to the user, yet it costs time and space on every run. There is also no setting through which the user can express "only keep the last N".

I add a new integer preference, `MaxPastConversions`, registered as a dependency property like the other settings. That way it is stored and restored the same way `Container` and `TrayIconPinned` are. Its default in the metadata is 0, and I define 0 as "no limit". The default matters. A stored preferences file that predates this setting will probably simply lack the value, so it reads as 0, and the history behaves exactly as before. I do not pick a positive default such as 100, because that would silently drop entries from existing users' histories on their next save. I also attach a `ValidateValueCallback` that accepts only non-negative integers. Setting -1 then fails with the usual WPF ArgumentException instead of producing a meaningless limit. The lambda `value => value is int limit && limit >= 0` converts to that delegate type directly.

The trimming itself goes into one private helper, `TrimToLimit`. It reads `MaxPastConversions`. If the limit is positive and the list is longer, it removes entries from the front with `RemoveRange(0, list.Count - limit)` and returns the same list instance. Removing from the front assumes that new conversions are appended at the end, so the oldest sit first. That is probably how callers add entries, since `List.Add` appends. It still has to be checked against the code that records conversions. If that code inserted at the front instead, the helper would drop the newest entries, so this assumption is the main thing to confirm.

I apply the helper in two places. The obvious one is `SaveAll`. Inside the dispatcher callback it now trims `PastConversions` before handing it to the serializer. The stored bytes therefore never hold more than the limit, and the in-memory cache agrees with what was stored. I trim the cached list in place rather than serializing a trimmed copy. A copy would leave the in-memory history longer than the stored one, and a caller showing the list after a save would see entries that vanish on the next start. Reading `MaxPastConversions` inside the dispatcher callback is also safe with respect to thread affinity, since that is the thread that owns the object. The existing comment on `SaveAll` explains the dispatcher for exactly that reason, and I extend it to mention the trimming.

The second place is the getter, right after deserialization: `_pastConversions = TrimToLimit(...)`. Without it, a user who lowers the limit would still get the full stored history back from `PastConversions` until the next save. Trimming at load makes the setting take effect as soon as the history is first read. The empty-list paths need no trimming. The catch path for malformed XML also yields an empty list, and an empty list is never over the limit. The getter already calls `GetValue` through `convertFileData`, so reading another dependency property there adds no new threading constraint.

I considered the alternative the code hints at: trimming in the `PastConversions` setter, or on every read of the getter. Trimming on every read would mutate the list under callers that are iterating it or have just added to it. Trimming in the setter alone would miss the common case where callers mutate the returned list rather than assign a new one. Load and save are the two points where the list crosses the stored boundary, so they are the natural places. I also chose not to add a property-changed callback that trims the cached list immediately when the limit changes. If a user lowers the limit and then raises it again before saving, nothing is lost in memory. The stored data is only cut at the next save, which matches the file's existing rule that changes reach storage only through `SaveAll`.

One wrinkle is that `_pastConversions` is static while `MaxPastConversions` is per instance. If two instances had different limits, the last one to load or save would decide the list's length. The application probably holds a single instance in a static field, so this does not arise in practice. I keep the existing static design rather than reworking the cache.

Two examples show the effect. Take a stored history of 250 entries with `MaxPastConversions` left at 0. Currently, and with the new lines alike, the getter returns all 250 and `SaveAll` writes all 250 back, because `TrimToLimit` does nothing when the limit is not positive. Now set the limit to 100 with the same 250 stored entries. The getter now removes the first 150 after deserializing and returns the last 100, and the next `SaveAll` writes those 100. Before, the same setting could not exist and all 250 would stay. With a limit of 100 and a list of exactly 100, `list.Count > limit` is false and nothing is removed.

Other edits follow from this. The header comment says `SaveAll` writes the cached list back, and that is now only part of the story, so I mention there that the oldest entries beyond the limit are dropped. The `SaveAll` doc comment gets the same addition. No existing public name changes. `FolderPrefs`, `Location`, `Container` and the history API keep their signatures. The stored XML format of the history is untouched, since the same list type is serialized. The only difference is that it may hold fewer elements.

A test should pin down several cases. A limit of 0 keeps every entry through a load and a save. A positive limit keeps the last N entries in their original order, so the first retained element is the one at index `Count - N` of the original. A list at or below the limit is unchanged. Setting a negative limit throws. Loading a stored history longer than the limit returns the trimmed list before any save. Because `_pastConversions` is static, such tests must reset it or run in isolation, and they need a dispatcher thread for `SaveAll`.

@@ -4,6 +4,9 @@
  * PastConversions turns that byte array into a list the first time it is read and keeps the list
  * in a static field shared by every instance. SaveAll writes the cached list back into the byte
  * array, so changes to the list are stored only after SaveAll runs.
+ * MaxPastConversions limits how many entries the history keeps: when it is above zero, the oldest
+ * entries beyond that number are dropped when the history is loaded and when it is saved. Zero
+ * keeps every entry.
  */
 using ConvertCommon;
 using System;
@@ -35,6 +38,15 @@
            typeof(byte[]), typeof(ConvertAudioPrefs));
 
         /// <summary>
+        /// Largest number of past conversions kept in the history. 0, the default, means no limit,
+        /// so settings saved before this property existed keep their whole history. Negative values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxPastConversionsProp = DependencyProperty.Register("MaxPastConversions",
+            typeof(int), typeof(ConvertAudioPrefs),
+            new UIPropertyMetadata(0), value => value is int limit && limit >= 0);
+
+        /// <summary>
         /// Static, so every instance reads and writes the same output-folder settings.
         /// </summary>
         private static FolderPreferences _folderPrefs =
@@ -64,6 +76,16 @@
             get => (byte[])GetValue(convertFilesProp);
             set => SetValue(convertFilesProp, value);
         }
+
+        /// <summary>
+        /// A lower limit takes effect on the next load or SaveAll; entries already in the cached
+        /// list are not dropped when the value changes.
+        /// </summary>
+        public int MaxPastConversions
+        {
+            get => (int)GetValue(MaxPastConversionsProp);
+            set => SetValue(MaxPastConversionsProp, value);
+        }
         /// <summary>
         /// Once _pastConversions is set, later changes to convertFileData are not read again; the
         /// cached list is returned until it is replaced through the setter.
@@ -87,8 +109,9 @@
                         {
                             // XmlSerializer reports malformed or mismatched XML as
                             // InvalidOperationException, which the catch below turns into an empty
-                            // history.
-                            return _pastConversions = (List<ConversionFile>)serializer.Deserialize(reader);
+                            // history. A stored history longer than MaxPastConversions is cut down
+                            // here, so a lowered limit applies before the next save.
+                            return _pastConversions = TrimToLimit((List<ConversionFile>)serializer.Deserialize(reader));
                         }
                         catch (InvalidOperationException)
                         {
@@ -107,6 +130,8 @@
         /// Reading PastConversions here loads the list first if it has not been loaded, so the
         /// stored history is written back rather than lost. The work runs through the dispatcher
         /// because a dependency property must be set on the thread that owns the object.
+        /// Before writing, the cached list is trimmed to MaxPastConversions, so the stored bytes and
+        /// the list in memory hold the same entries.
         /// </summary>
         public void SaveAll()
         {
@@ -115,10 +140,22 @@
                 using (var memStream = new System.IO.MemoryStream())
                 {
                     var serializer = new XmlSerializer(typeof(List<ConversionFile>));
-                    serializer.Serialize(memStream, PastConversions);
+                    serializer.Serialize(memStream, TrimToLimit(PastConversions));
                     convertFileData = memStream.ToArray();
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the oldest entries, those at the front of the list, until at most
+        /// MaxPastConversions remain, and returns the same list. A limit of 0 keeps every entry.
+        /// </summary>
+        private List<ConversionFile> TrimToLimit(List<ConversionFile> list)
+        {
+            var limit = MaxPastConversions;
+            if (limit > 0 && list.Count > limit)
+                list.RemoveRange(0, list.Count - limit);
+            return list;
         }
 
         /// <summary>
